The Settings button can only open the settings panel; pressing it again does nothing, so the panel never goes away. While it is open, Play, More, Rate Us and Exit still react to presses. Settings should toggle the panel, and the rest of the menu should be inert while it is open.

Today the Settings button's handler only runs `settingsOpen = true`. The doc comment on `settingsOpen` even records that nothing sets it back to false. The only reset is in Start, when the scene loads. Once the player opens the panel, it stays drawn until they leave the scene through one of the buttons, and the Settings button is useless after its first press. Example: pressing Settings twice leaves `settingsOpen` true after the first press and still true after the second. With the fix it becomes true, then false.

The second problem is that Play, More, RateUS and Exit are ordinary `GUI.Button` calls that run on every OnGUI pass whatever the value of `settingsOpen`. `GUI.Box` does not consume mouse events. So a press on the settings panel that misses Steering or touche, or a press on a main button while the panel is up, can still load Levels or quit the application. Which of these actually overlap on screen depends on the Rects set in the inspector, probably at least some. Example: with the panel open, pressing Play currently loads Levels. With the fix, Play's `GUI.Button` returns false because `GUI.enabled` is off, and nothing happens.

I could reorder the drawing so the panel sits on top, but that does not stop presses reaching the buttons behind it, and it changes the layering the header comment describes. Setting `GUI.enabled = !settingsOpen` around the four main buttons makes the panel modal without touching draw order. I reset it to true right after Exit so the next OnGUI pass starts clean. Settings itself stays enabled, because it is the way to close the panel. Its handler becomes `settingsOpen = !settingsOpen`. Steering and touche are drawn before the disable and keep working as before.

The disabled buttons render in IMGUI's greyed-out state while the panel is open, which players will see. The doc comment on `settingsOpen` becomes false and needs rewriting, and the header gains a sentence about the toggle. A test should check that two Settings presses close the panel, and that Play and Exit do nothing while it is open.

@@ -3,7 +3,8 @@
  * button presses into scene loads or quitting. Start clears the Next preference and hides the
  * settings panel. OnGUI then runs on every GUI event, drawing the backdrop and panel first so
  * later controls sit on top. The Steering and touche buttons store a Steering choice of 1 or 2
- * before loading the Levels scene.
+ * before loading the Levels scene. The Settings button toggles the panel, and while the panel is
+ * open the other menu buttons are disabled.
  */
 using UnityEngine;
 
@@ -40,7 +41,7 @@
     public GUIStyle BackS;
 
     /// <summary>
-    /// Set only by the Settings button; nothing in this class sets it back to false.
+    /// Flipped by the Settings button: one press opens the panel, the next closes it.
     /// </summary>
     bool settingsOpen;
     float native_width = 1280;
@@ -84,8 +85,12 @@
 
         if (GUI.Button(Settings, string.Empty, SettingsS))
         {
-            settingsOpen = true;
+            // A second press closes the panel again.
+            settingsOpen = !settingsOpen;
         }
+        // While the settings panel is open the rest of the menu is inert, so a press that lands
+        // on the panel outside Steering or touche cannot start a level or quit.
+        GUI.enabled = !settingsOpen;
         if (GUI.Button(Play, string.Empty, PlayS))
         {
             Application.LoadLevel("Levels");
@@ -102,5 +107,6 @@
         {
             Application.Quit();
         }
+        GUI.enabled = true;
     }
 }
